A certificate request can carry a monetary limit, but it is only available as a flag, a currency code, a whole-number amount and a separate power of ten. To ask for a limit of 1500.50, a caller has to work out the scaling and remember to switch the flag on, and every reader has to undo the scaling. We want to set, read and remove the limit as one ordinary decimal figure with its currency. A limit that cannot be stored exactly, is negative or has no currency must be refused. The existing accessors must keep working as they do now.

The limit on a request is one idea held as four loose values. There is a flag saying whether a limit exists, a currency code, an integer amount and an integer exponent. Setting the flag assigns the flag and nothing else, and setting the exponent assigns the exponent and nothing else. No single step produces a consistent limit, and nothing here turns the parts back into a figure that a person would recognise.

That leaves two easy mistakes. A caller can fill in the amount and the exponent and forget the flag, so the request claims to have no limit. A reader can take the amount on its own as the limit. The present comment on the amount getter only says that it returns the amount, so someone who stores 15005 with exponent -1 and later reads 15005 has no warning that the intended limit is 1500.5.

I want a pair of operations that work on the whole limit, plus one that removes it. setLimit takes a currency code and a decimal, works out the amount and the exponent, and turns the flag on. getLimit returns the decimal figure, or null when the flag is off. clearLimit turns the flag off and resets the other three values, so that no stale currency or amount stays behind a switched-off flag.

I choose decimal over double because the figure is money and the stored form is a base-ten pair. A double would bring in binary rounding for values as plain as 0.1, and I would then have to decide how many digits to trust. With decimal, multiplying by ten until the fraction disappears is exact, and the loop ends because a decimal has at most 28 fractional places.

The simpler alternative is to make the existing setters cleverer, for instance by having the exponent setter switch the flag on. I reject that because it changes what current callers get. The PKCS10 code assigns the amount, the exponent and the flag directly as fields, and it also reads the amount and currency from there, so the four fields have to keep their types and meanings. The new operations therefore sit on top of the same fields and introduce no fifth value that could drift out of step.

Take 1500.50 in EUR. At present a caller has to choose an amount of 15005 and an exponent of -1, or 150050 and -2, and set the flag separately. With setLimit, the value is not whole, so it is multiplied once to 15005 and the exponent becomes -1; the flag goes on and the currency is stored. getLimit then starts from 15005, divides by ten once and gives 1500.5, which equals the figure passed in.

Large figures go the other way. The amount is an int, so 3000000000 does not fit, since the maximum is 2147483647. The figure ends in a zero, so setLimit divides by ten, stores 300000000 and sets the exponent to 1. For 3000000001 the last digit is not zero, and dropping it would quietly change the limit. In that case I throw an ArgumentException rather than round, because a limit in a signed request should be what the caller asked for or nothing. Whole figures that already fit keep an exponent of 0, which is the least surprising form.

A negative limit makes no sense as a ceiling on a transaction, so it raises ArgumentOutOfRangeException. Zero is allowed, as it is a meaningful ceiling. A null or empty currency code raises ArgumentException, since a figure without a currency says very little. All of these checks come before any field is assigned, so a refused call leaves the request exactly as it was. These rules apply only to setLimit; the individual setters stay as permissive as they are, and whatever they accept today they still accept.

Reading has to cope with values that setLimit would never produce, because a request built from an existing PKCS10 structure takes its exponent from that data. A large positive exponent with a non-zero amount goes beyond the range of decimal, and the multiplication then throws OverflowException. I let that surface and state it in the comment, since returning null would wrongly say that there is no limit. A very negative exponent shrinks the figure until decimal rounds it to zero.

Both loops in getLimit also stop as soon as the figure is zero. Without that condition, an amount of 0 with an exponent in the billions would spin for a long time only to return zero, and the same would hold for a hugely negative exponent once the figure has vanished. Within the range that setLimit writes, neither the overflow nor the rounding occurs, because each division or multiplication just retraces a step that was exact on the way in.

A few comments should change along with this. The amount getter should say that it returns the stored number before the exponent is applied, and the exponent getter should say that it is the power of ten for the amount. The flag getter should mention that getLimit returns null when the flag is false. The exception types come from the System namespace, so I import it explicitly rather than rely on a project setting that I would have to check.

Tests should pin the stored parts as well as the round trip. 1500.50 should store 15005 and -1, 250 should store 250 and 0, and 3000000000 should store 300000000 and 1, with each reading back as an equal figure. 3000000001, a negative figure and an empty currency should throw and leave a previously set limit intact. A fresh request and one after clearLimit should both return null, and setting the parts by hand to 5, exponent 2 and flag true should read as 500. An amount of 0 with a huge exponent should return zero promptly.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CSPLibNET
 {
 public class UARequestInfo : JsonPrinter.Printable
@@ -114,7 +116,7 @@
 	}
 
 	/**
-	 * @return Returns the hasLimitValue.
+	 * @return Returns the hasLimitValue. When false, getLimit() returns null.
 	 */
 	public bool isLimitValue()
 	{
@@ -131,6 +133,53 @@
 	}
 
 	/**
+	 * Sets the limit as a whole: the flag, the currency, the amount and the
+	 * exponent. The limit is stored exactly; one that does not fit is refused
+	 * and leaves the request unchanged.
+	 *
+	 * @param currencyCode
+	 *            The currency of the limit.
+	 * @param limit
+	 *            The limit in units of the currency, zero or more.
+	 */
+	public void setLimit(string currencyCode, decimal limit)
+	{
+		if (string.IsNullOrEmpty(currencyCode)) {
+			throw new ArgumentException("Currency code is required", "currencyCode");
+		}
+		if (limit < 0) {
+			throw new ArgumentOutOfRangeException("limit", "Limit must not be negative");
+		}
+		int power = 0;
+		while (limit != decimal.Truncate(limit)) {
+			limit *= 10;
+			power--;
+		}
+		while (limit > int.MaxValue) {
+			if (limit % 10 != 0) {
+				throw new ArgumentException("Limit has too many digits", "limit");
+			}
+			limit /= 10;
+			power++;
+		}
+		this.limitValue = true;
+		this.currencyCode = currencyCode;
+		this.amount = (int)limit;
+		this.exponent = power;
+	}
+
+	/**
+	 * Removes the limit together with its currency, amount and exponent.
+	 */
+	public void clearLimit()
+	{
+		this.limitValue = false;
+		this.currencyCode = null;
+		this.amount = 0;
+		this.exponent = 0;
+	}
+
+	/**
 	 * @return Returns the currencyCode.
 	 */
 	public string getCurrencyCode()
@@ -148,7 +197,7 @@
 	}
 
 	/**
-	 * @return Returns the amount.
+	 * @return Returns the amount as stored, before the exponent is applied.
 	 */
 	public int getAmount()
 	{
@@ -165,7 +214,7 @@
 	}
 
 	/**
-	 * @return Returns the exponent.
+	 * @return Returns the exponent, the power of ten that scales the amount.
 	 */
 	public int getExponent()
 	{
@@ -179,6 +228,27 @@
 	public void setExponent(int exponent)
 	{
 		this.exponent = exponent;
+	}
+
+	/**
+	 * @return Returns the limit in units of its currency, which is the amount
+	 *         times ten to the power of the exponent, or null when the request
+	 *         has no limit value. Throws OverflowException when the result is
+	 *         beyond the range of decimal.
+	 */
+	public decimal? getLimit()
+	{
+		if (!limitValue) {
+			return null;
+		}
+		decimal limit = amount;
+		for (int i = exponent; i > 0 && limit != 0; i--) {
+			limit *= 10;
+		}
+		for (int i = exponent; i < 0 && limit != 0; i++) {
+			limit /= 10;
+		}
+		return limit;
 	}
 
 	/**
